The skill preview tells us very little in the console. A normal finish is reported as an error with no detail, and nothing says when a run starts, who takes part, or that a new start cut an earlier run short. If the enemy never returns to idle after the skill is over, the preview hangs silently. A camera shake requested during another shake also vanishes without a trace. Please make the console tell this story: finishing should be an ordinary message with timings, and a stuck or interrupted run should give a warning. Playback itself must not change.

The preview has a clear life cycle, but the console shows only two scraps of it. Init logs the attacker's bare object name, and the end of a run logs 技能释放完毕 through Debug.LogError. The first is a name without a subject. The second paints a successful run red and mixes it with real failures. It also stops the editor for anyone who has Error Pause switched on. So the finish has to become a plain Debug.Log. I keep the phrase 技能释放完毕 at the front of the message so that a search for it still works.

The most serious gap is in the ending logic. Once mSkillOver is true, the attacker goes to IDLE, but the run ends only if mEnemy.m_curActorState is also IDLE. If the enemy sticks in another state, that condition simply fails on every frame. bPlay stays true, SetSoundOver and EndBlack are never reached, and nobody is told why. From the outside this looks the same as a very long skill.

I considered forcing the enemy to IDLE after a while, which would end the hang. That changes playback, though, and it would hide faults in the skill data or the enemy's state handling that somebody previewing a skill wants to find. A single warning that names the enemy and its current state gives the necessary fact and leaves the outcome alone. The check sits just before the idle test. It records the first moment the skill is seen to be over, and it warns once when the wait reaches three seconds. A flag keeps it from repeating on every frame after that.

I also thought about a warning for skills that take too long to be over in the first place. I have no sound limit for that, because a skill may legitimately run for a long time, so any number would produce false alarms. After the skill is over the situation is different: the only thing left is the enemy settling down, and three seconds is probably generous for a hit reaction. If some reactions turn out to last longer, the cost is one spurious warning and nothing more.

To say anything useful about a run I need to identify it. A counter numbers the runs over the life of the controller, and LogRunStart advances it, stores the start time and clears the two wait fields. It runs before the attacker enters ATTACK, so the start line comes ahead of whatever the attacker logs on entering it, and it is already there if that state change throws. The line gives the attacker, the step count, every defender and the repeat setting.

The defenders are listed by name because the context holds more than the primary enemy, and a missing or unexpected extra target is easier to spot from names than from a count. The name lookup must not introduce a new failure, so ActorName returns 无 when the controller or its actor is missing. Init is different. There I keep the same expression at the same point, before mSelf and mEnemy are assigned, and only put a label and the repeat value around it. A missing attacker actor therefore fails exactly where it fails today.

Init can also arrive while a run is still playing. The program calls it both with repeat off and with repeat on, so switching from one to the other partway through is an ordinary thing to do. Today SetStart sets bPlay to true without looking at its old value, and the earlier run disappears. I test bPlay before that assignment and warn with the number of the interrupted run and how long it had played. The message uses no actor name, because Init has already replaced mSelf by then and the name could belong to the new attacker. A repeat does not trigger it, since the ending branch sets bPlay to false before anything restarts.

A skill with no steps opens the error panel, but the console stays quiet about it. I add a warning just before the panel call, so the record exists even if the panel itself fails. That path returns before LogRunStart, so the run number does not advance, which is right because nothing was played. If such a skill interrupts a running one, both warnings appear in order, and together they explain why the preview stopped.

The last silent spot is ShakeCamera. A request made while bIsCameraShake is true just returns. For someone tuning two hits close together, the second shake seems to be broken. I keep the rule and log the requested range, the time the running shake has lasted and its total length. This is a plain message, not a warning, because dropping the request is intended behaviour. A caller that asks on every frame would log several lines for each shake, for as long as it keeps asking.

Take a first run that starts at 10.00 seconds, with the skill over at 12.00 and the enemy already idle. At present the console shows the attacker's bare object name from Init, then a red 技能释放完毕, and no more. With the new lines it shows an ordinary message saying run 1, total 2.00秒, waiting for the enemy 0.00秒. If the enemy never becomes idle, there is no output at all after the Init line today; in the new version one warning appears on the first frame at or after 15.00, naming the enemy and its state.

For times I use Time.realtimeSinceStartup, which the camera shake already relies on. Scaled time would stand still at a time scale of zero, and then a hang could go unreported. The price is that a paused editor or a breakpoint counts towards the durations and may set off the wait warning. For a diagnostic that never affects playback, I accept that.

A test should pin down that a normal finish logs no error, that the wait warning comes once per run and not before three seconds, and that it can come again in a later run. It should also check that a repeated run gives no interruption warning while a second Init during playback does. Finally, a shake that is turned away must leave the running shake's range and start time as they were.

@@ -20,6 +20,16 @@
 
     private SkillContext m_skillContext;
 
+    // Diagnostics only: none of these fields influences how a preview plays.
+    // Seconds the enemy may stay out of IDLE after the skill is over before a warning is logged.
+    private const float ENEMY_IDLE_WARN_TIME = 3f;
+    // Number of the latest run, counted over the life of this controller.
+    private int mRunCount = 0;
+    private float mRunStartTime;
+    // When the skill was first seen to be over in the current run, or -1 before that.
+    private float mSkillOverTime = -1f;
+    private bool bEnemyWaitWarned = false;
+
 
     void Awake()
     {
@@ -34,7 +44,8 @@
     {
         bRepeat = repeat;
         mData = efm;
-        Debug.Log(Main._sMain.mSelfEffectWindow.mRoleControll.mActor.GetActor(). gameObject.name);
+        Debug.Log("技能预览初始化: 攻击者=" + Main._sMain.mSelfEffectWindow.mRoleControll.mActor.GetActor(). gameObject.name
+            + ", 重复播放=" + repeat);
         mSelf = Main._sMain.mSelfEffectWindow.mRoleControll.mActor;
         mEnemy = Main._sMain.mEnemyEffectWindow.mRoleControll.mActor;
         SetStart();
@@ -42,10 +53,17 @@
 
     public void SetStart()
     {
+        // Still playing here means a new start arrived before the previous run ended. A repeat
+        // clears bPlay first, so it does not count as an interruption.
+        if (bPlay)
+        {
+            Debug.LogWarning("技能预览第" + mRunCount + "次在结束前被打断, 已播放" + SecondsSince(mRunStartTime));
+        }
         bPlay = true;
         List<StepMessage> mStepList = mData.mSteps;
         if (mStepList.Count == 0)
         {
+            Debug.LogWarning("技能预览未开始: 技能步骤数为0, 重复播放=" + bRepeat);
             ErrorPanel._sErrorPanel.SetError("该技能没有设置步骤！");
             bPlay = false;
             return;
@@ -68,6 +86,8 @@
             enemy.SetActorState(ActorState.IDLE,true);
             m_skillContext.m_defenderList.Add(enemy);
 		}
+
+		LogRunStart(mStepList.Count);
 
 		mSelf.m_SkillContext.m_skill = new ActiveSkill();
         mSelf.m_SkillContext.m_skill.EffectFileMessage(mData);
@@ -109,6 +129,62 @@
 		}
 	}
 
+    private string ActorName(ActorControler controler)
+    {
+        if (controler == null)
+        {
+            return "无";
+        }
+        var actor = controler.GetActor();
+        return actor == null ? "无" : actor.gameObject.name;
+    }
+
+    private string SecondsSince(float startTime)
+    {
+        return (Time.realtimeSinceStartup - startTime).ToString("F2") + "秒";
+    }
+
+    // Resets the diagnostics for a new run and logs who takes part in it.
+    private void LogRunStart(int stepCount)
+    {
+        mRunCount++;
+        mRunStartTime = Time.realtimeSinceStartup;
+        mSkillOverTime = -1f;
+        bEnemyWaitWarned = false;
+
+        string defenders = "";
+        foreach (var defender in m_skillContext.m_defenderList)
+        {
+            if (defenders.Length > 0)
+            {
+                defenders += ", ";
+            }
+            defenders += ActorName(defender);
+        }
+        Debug.Log("技能预览第" + mRunCount + "次开始: 攻击者=" + ActorName(mSelf) + ", 步骤数=" + stepCount
+            + ", 防御者=[" + defenders + "], 重复播放=" + bRepeat);
+    }
+
+    // Called on each frame in which the skill is over. Notes when that was first seen, and warns
+    // once per run if the enemy keeps the preview from ending.
+    private void CheckEnemyWait()
+    {
+        if (mSkillOverTime < 0f)
+        {
+            mSkillOverTime = Time.realtimeSinceStartup;
+        }
+        if (bEnemyWaitWarned || mEnemy.m_curActorState == ActorState.IDLE)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - mSkillOverTime >= ENEMY_IDLE_WARN_TIME)
+        {
+            bEnemyWaitWarned = true;
+            Debug.LogWarning("技能预览第" + mRunCount + "次无法结束: 技能已结束" + SecondsSince(mSkillOverTime)
+                + ", 敌方 " + ActorName(mEnemy) + " 仍处于状态 " + mEnemy.m_curActorState);
+        }
+    }
+
     void Update()
     {
         if (bPlay)
@@ -128,11 +204,13 @@
             if(mSelf.m_SkillControler != null && mSelf.m_SkillControler.mSkillOver)
             {
                 mSelf.SetActorState(ActorState.IDLE,true);
+                CheckEnemyWait();
                 if(mEnemy.m_curActorState == ActorState.IDLE) {
                     mEnemy.SetActorState(ActorState.IDLE,true);
 
                     bPlay = false;
-                    Debug.LogError("技能释放完毕");
+                    Debug.Log("技能释放完毕: 第" + mRunCount + "次, 总时长" + SecondsSince(mRunStartTime)
+                        + ", 等待敌方" + SecondsSince(mSkillOverTime));
                     Main._sMain.SetSoundOver();
                     EndBlack();
 
@@ -212,6 +290,8 @@
         // A shake that is already running is not restarted or strengthened.
         if (bIsCameraShake)  
         {
+            Debug.Log("镜头抖动请求被忽略: 请求幅度=" + _range + ", 当前抖动已进行" + SecondsSince(curShakeTime)
+                + ", 总时长" + maxShakeTIme + "秒");
             return;
         }
         bIsCameraShake = true;
